Removing a clip from the media bin always discards its stored Mercalli unit, so a clip that comes back under the same GID starts from a fresh unit and its earlier settings are gone. Hosts that let users take clips out and put them back need an optional setting, off by default, that leaves the stored unit in the project when its clip is removed.

When the bin reports a removed clip, OnBinClipRemoved calls SetMercalliUnitFor with the clip's GID and null, which drops the unit from the project. The only conditions are that the component is neither in design mode nor disposing, and that a Mercalli project is present. A host has no say in this. Since units are stored by GID, a clip that returns with the same GID could have picked up its old unit, but by then the entry is gone, and the lookup-or-create described in the header comment gives it a new one.

I want a boolean property on the component, KeepUnitsOfRemovedClips, read inside the removal handler. The application form already configures this component by assigning its properties in designer code, so a property fits how it is set up, and DefaultValue(false) keeps the designer from writing it out when nobody changes it. I considered remembering the dropped unit in the component and restoring it when the clip comes back, but that needs a second store with its own lifetime, while the project already holds the unit under the right key. A cancellable event would also work, yet it asks every host to write a handler for what is a yes-or-no choice.

Take a clip with GID G whose stored unit is U. Today, removing it stores null for G, so a later lookup for G finds nothing. With the property left at false the handler still reaches the same call with the same arguments, and the result is identical. With it set to true, the handler returns before that call, G still maps to U, and a clip that comes back with GID G is given U again. A clip re-imported under a different GID gains nothing from this, because the key no longer matches.

The price of keeping units is that a project can accumulate entries for clips that never return, which is why the default has to stay false. The value is consulted at each removal, so changing it affects only later removals: going from true back to false does not clean up units kept in the meantime. I want the property's comment to say so, since someone could reasonably expect a sweep. The header comment also states flatly that removed clips have their stored unit cleared, and that needs the exception added.

A test should pin down both settings. With the default, removing a clip that has a stored unit should leave GetMercalliUnitFor returning null for its GID. With the property on, the same removal should leave the very same unit object there. A third case could keep one unit, switch the property off, remove a second clip, and check that only the second unit is gone. Whether the bin hands back the same GID when a clip is re-added depends on the host, and that still has to be checked wherever the option is turned on.

@@ -4,7 +4,8 @@
  * MediaBinService subscribes to their events and calls Install. Install fetches the project's
  * Mercalli and media extensions, hands the media clips to the bin and then runs
  * UpdateMercalliUnit, which looks up or creates the unit for the caret clip. Bin caret moves
- * update CaretClip, removed clips have their stored unit cleared, and MercalliUnitChanged from the
+ * update CaretClip, removed clips have their stored unit cleared unless KeepUnitsOfRemovedClips
+ * is set, and MercalliUnitChanged from the
  * media service re-runs the update unless one is already running. Disposal runs Terminate, which
  * uninstalls and detaches every service.
  */
@@ -37,6 +38,10 @@
 	/// that time does not start a nested update.
 	/// </summary>
 	private int OnMercalliUnitChanged_DisableCount;
+	/// <summary>
+	/// Read by OnBinClipRemoved to decide whether the unit of a removed clip stays in the project.
+	/// </summary>
+	private bool mKeepUnitsOfRemovedClips;
 	private melveLia.pProject.ProjectManagerComponent mProjectManager;
 	private melveLia.MedullaClr.MediaClr.Service.MediaBinComponent mMediaBinService;
 	private MercalliProject mCurrentProject;
@@ -228,9 +233,27 @@
 
 	private void OnBinClipRemoved(object sender, melveLia.MedullaClr.MediaClr.Service.MediaClipEventArgs e)
 	{
+		// A kept unit stays under its GID, so a clip that returns with that GID finds it again.
+		if (KeepUnitsOfRemovedClips)
+			return;
 		// Storing null for the removed clip's GID drops its unit from the project.
 		if (!DesignMode && !Disposing && CurrentMercalliProject != null)
 			CurrentMercalliProject.SetMercalliUnitFor(e.Clip.GID, null);
+	}
+
+	/// <summary>
+	/// False by default, so removing a clip from the bin also drops its stored unit. When true,
+	/// the unit stays in the project and is used again if a clip with the same GID comes back.
+	/// The value is read at each removal; setting it back to false does not drop units that were
+	/// kept earlier.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool KeepUnitsOfRemovedClips
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return mKeepUnitsOfRemovedClips; }
+		[System.Diagnostics.DebuggerStepThrough]
+		set { mKeepUnitsOfRemovedClips = value; }
 	}
 
 	public MercalliMediaServiceComponent MercalliMediaService
